Constraints built from a compound key are all or nothing today: an entity with model keys A and B can only be restricted on both. Code that wants every row sharing the first key, such as all entries under one container, has to build the equalities by hand and repeat the rule that keys pair with id components by position.

Please let callers restrict an entity on a chosen number of its leading model keys, with the rest left open. Taking no keys should mean no condition, and a count the entity cannot satisfy should be rejected. Existing full-key constraints must stay as they are.

CreateModelKeyConstraint reads entity.ModelKeys and picks one of three results from the number of keys. One key gives a single equality against the id converted to long, no keys give null, and several keys give a GroupConstraint with one equality per key. The loop in that last case walks the whole attribute list and asks the id for the component at each position. Nothing in the signature lets a caller stop early, so the only question it can answer is which row has exactly this key.

A compound key also has a natural partial reading. With model keys A, B and C, fixing A and B and leaving C open describes all rows under one parent. Passing a shorter id does not get there: for keys A and B and an id holding only 5, the loop still calls id.At(1) for the second key. How the key type reacts to that is its own affair, but a constraint on A alone is never the result, because the loop always adds an equality for every attribute. A caller is left to assemble the equalities itself and restate the pairing rule that the comment in this loop explains.

I want the partial form to live beside the full one, since both depend on the same order of ModelKeys and the same positional pairing. I add a public method, CreateLeadingModelKeyConstraint, taking the id, the entity and the number of keys to use. Inferring that number from the length of the id would be tempting, but it would turn an id that is short by mistake into a wider constraint without a word. An explicit count makes the caller say that the remaining keys are meant to be open.

Giving the existing method a different meaning for short ids is out for the same reason. Business object code and a named-list request already use it to address rows by their whole key, and they should get exactly what they get now. Its name, parameters, return type, single-key branch and null result for an entity without model keys therefore remain. Only the multi-key branch changes internally: it hands its work to a private helper, CreateKeyGroup, with attrs.Count as the number of keys.

That helper carries the old loop with a bound. It goes over positions from 0 up to but not including keyCount, and adds AttributeConstraint.Equal(attrs[i], id.At(i)) for each. The foreach with a separate counter becomes a plain indexed loop, because the position is now both the attribute index and the component index. For the full key the same equalities are added in the same order, so keys A and B with id (5, 7) still give A = 5 AND B = 7.

With three keys A, B and C and id (5, 7, 9), the present code can only produce A = 5 AND B = 7 AND C = 9. The new method gives A = 5 AND B = 7 for a count of 2, and the lone equality A = 5 for a count of 1. The last component is never read in those two cases, so an id of (5, 7) serves just as well for a count of 2. This is the practical gain for a caller that knows the parent and nothing below it.

The count of 1 needs some care. The full method compares a lone model key with (long)id, which treats the id as one value. That is wrong to rely on when the id may hold several components, so the leading form reads id.At(0) instead and returns the equality directly, not a group of one. When the count equals the number of model keys I delegate to CreateModelKeyConstraint, so an entity with a single key keeps the long conversion and the two methods cannot disagree about a complete key.

The ends of the range are the remaining decisions. A count of 0 returns EmptyConstraint, because no fixed key means no condition, and the list cache code already compares against that very property. This check comes before the delegation, so an entity without model keys also gets EmptyConstraint here, while the full method keeps returning null for it. A negative count, or one above the number of model keys, throws ArgumentOutOfRangeException; clamping it would again hide a caller's mistake behind a constraint of the wrong width.

The return type of the new method is IConstraint and not Constraint, since EmptyConstraint is exposed through the interface. The documentation needs to follow as well: the class remarks should explain the two key forms, EmptyConstraint should mention its new use, and the existing method should say that it covers all model keys. The comment on the long conversion gains a line telling why the leading form does not share it.

Tests should pin the full method first: one key, several keys in order, and null for none. For the new method I would check counts of 0, 1, 2 and 3 on a three-key entity, a short id that holds only the components taken, and the exception for -1 and 4. One more case should use a single-key entity with a count of 1, to confirm that it matches the full constraint. It still has to be checked that id.At(0) accepts an id with only one component; I expect so, as positions start at 0 in the present loop.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Ci limitu tvaru Attr1 = Value1 AND Attr2 = Value2 .... 
     /// </summary>
+    /// <remarks>
+    /// Key constraints pair the model keys of an entity with the components of a compound key by
+    /// position. They cover either all model keys or only the leading ones.
+    /// </remarks>
     public class Constraint : IConstraint
     {
         /// <summary>
@@ -19,7 +23,7 @@
         #region IConstraint Members
 
         /// <summary>
-        /// Constraints without any condition
+        /// Constraints without any condition, also used for a key constraint that takes no keys
         /// </summary>
         /// <value></value>
         public static IConstraint EmptyConstraint
@@ -59,9 +63,9 @@
         }
 
         /// <summary>
-        /// Creates the model key constraint.
+        /// Creates the model key constraint on all model keys of the entity.
         /// </summary>
-        /// <param name="id">The id.</param>
+        /// <param name="id">The id, with one component for each model key.</param>
         /// <param name="entity">The entity.</param>
         /// <returns></returns>
         public static Constraint CreateModelKeyConstraint(TalbeVia.CommonTypes.CompoundKey id, IEntity entity)
@@ -71,25 +75,57 @@
             IList<IAttribute> attrs = entity.ModelKeys;
             if (attrs.Count == 1)
             {
-                // A single key compares against the whole id converted to long.
+                // A single key compares against the whole id converted to long. The leading form
+                // cannot do so, since its id may have further components.
                 return AttributeConstraint.Equal(attrs[0], (long)id);
             }
             // An entity with no model keys gives null rather than an empty constraint.
             if (attrs.Count == 0) return null;
             else
             {
-                GroupConstraint groupC = new GroupConstraint();
-                int i = 0;
-                foreach (IAttribute attr in attrs)
-                {
-                    // Keys pair with id components by position, so the order of ModelKeys must
-                    // match the component order of the compound key; for example, keys A, B and id
-                    // (5, 7) give A = 5 AND B = 7.
-                    groupC.AddSubConstraint(AttributeConstraint.Equal(attr, id.At(i)));
-                    i++;
-                }
-                return groupC;
+                return CreateKeyGroup(id, attrs, attrs.Count);
             }
+        }
+
+        /// <summary>
+        /// Creates the constraint on the leading model keys of the entity and leaves the remaining
+        /// model keys open.
+        /// </summary>
+        /// <param name="id">The id, with at least one component for each key taken.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="keyCount">The number of model keys taken, counted from the first.</param>
+        /// <returns>The constraint, or EmptyConstraint when no key is taken.</returns>
+        public static IConstraint CreateLeadingModelKeyConstraint(TalbeVia.CommonTypes.CompoundKey id, IEntity entity, int keyCount)
+        {
+            IList<IAttribute> attrs = entity.ModelKeys;
+            if (keyCount < 0 || keyCount > attrs.Count)
+            {
+                throw new ArgumentOutOfRangeException("keyCount");
+            }
+            if (keyCount == 0) return EmptyConstraint;
+            // Taking every key is the same as the full model key constraint.
+            if (keyCount == attrs.Count) return CreateModelKeyConstraint(id, entity);
+            if (keyCount == 1)
+            {
+                return AttributeConstraint.Equal(attrs[0], id.At(0));
+            }
+            return CreateKeyGroup(id, attrs, keyCount);
+        }
+
+        /// <summary>
+        /// Creates the AND group with one equality for each of the first keyCount attributes.
+        /// </summary>
+        private static Constraint CreateKeyGroup(TalbeVia.CommonTypes.CompoundKey id, IList<IAttribute> attrs, int keyCount)
+        {
+            GroupConstraint groupC = new GroupConstraint();
+            for (int i = 0; i < keyCount; i++)
+            {
+                // Keys pair with id components by position, so the order of ModelKeys must
+                // match the component order of the compound key; for example, keys A, B and id
+                // (5, 7) give A = 5 AND B = 7.
+                groupC.AddSubConstraint(AttributeConstraint.Equal(attrs[i], id.At(i)));
+            }
+            return groupC;
         }
         #endregion
     }
